Looping over a synchronized collection is not safe today. The lock covers only the call that starts the loop, so a change made by another thread can break the iteration. Check-then-add and conditional removal likewise need several separate calls, and two wrappers around one collection never exclude each other. A loop should walk the contents as they were when it began, neither failing on later changes nor showing them. Callers also need add-if-absent and remove-by-condition as single steps, and a way for wrappers and calling code to share one lock. Existing construction must keep working.

The class promises that each operation runs under one lock, and for single calls that is enough. The weak point is anything that lasts longer than one call. The generic GetEnumerator takes m_Lock, asks the inner collection for its enumerator, and releases the lock on return. The comment there says so plainly: the caller's iteration runs outside it. The non-generic version does not take the lock at all. So the most common multi-step use of a collection, a foreach, has practically no protection.

A concrete case: the wrapper holds a List<int> with 1, 2 and 3. Thread A starts a foreach and has read 1 when thread B calls Add(4) through the same wrapper. B gets the lock at once, because A no longer holds it. On A's next step the list's enumerator notices the change and throws InvalidOperationException. Both threads used the wrapper properly, and one of them still fails. With other inner collections the outcome depends on how their enumerators react to a change.

I want the enumerator to walk a copy made while the lock is held. In the same example, A then reads 1, 2, 3 and finishes, while B's Add succeeds in the middle. Count is 4 afterwards, and the next foreach sees all four values. The loop gives a consistent picture of one moment, which is the most a caller can expect without blocking writers for the whole loop.

The obvious alternative is an enumerator that holds the lock until it is disposed. I reject it. It would run arbitrary caller code under the lock for as long as the loop lasts, and somebody who calls MoveNext by hand and forgets Dispose would leave the lock held. A monitor also has to be released by the thread that took it, which an enumerator object cannot guarantee. A copy costs memory proportional to the size of the collection on every loop, and that is a price I accept for predictable behaviour.

For the copy I use the List<T> constructor that takes a sequence. Given an ICollection<T> it reads Count and uses CopyTo, so the inner collection is asked for its contents in bulk. One consequence is that the inner collection's CopyTo has to work, which any proper ICollection<T> provides. The non-generic GetEnumerator can simply return the generic one, since IEnumerator<T> is also an IEnumerator. Both kinds of loop then share one code path and the same lock.

There is a visible difference for single-threaded callers too. Removing an item from the wrapper inside a foreach over a List<int> throws today on the following step; with a copy it works, and the loop still visits everything that was there at the start. I consider that a benefit, but it is a change of behaviour and belongs in the doc comment. Code that counted on seeing items added during its own loop would no longer see them, though few standard collections allow that anyway.

Iteration is not the only multi-step need. Two threads that each want 7 in an empty list once can both call Contains(7), both get false, and both call Add(7), which leaves the value twice. Every call is locked, yet the pair is not. A single method that does the lookup and the add under one lock gives true to the first thread and false to the second, and Count ends at 1. I call it AddIfMissing and have it report whether the item went in.

Removal by condition has the same shape. Today a caller has to loop, collect matches and remove them one at a time, with gaps between the steps. RemoveAll does this in one locked call: for 1, 2, 3, 4 and a test for even numbers it returns 2 and leaves 1 and 3. It tests a copy through List<T>.FindAll before it removes anything, so a predicate that throws leaves the collection as it was. A null predicate gets the ArgumentNullException that FindAll already raises.

RemoveAll has to remove through ICollection<T>.Remove, because the interface offers no removal by position. Remove works by equality, so when two items are equal to each other but the condition tells them apart, the inner collection may drop the other one. That is a limit of the interface rather than something I can hide, and I note it in the comment. I count only the calls where Remove returns true, so the result reflects what really left the collection.

The last gap is the lock itself. The comment on m_Lock admits that two wrappers around one collection do not exclude each other, because each creates its own object. That also undermines the copy: a second wrapper could change the inner collection while the first one is copying it. So I add a constructor that accepts a lock object, and a SyncRoot property that exposes the one in use. A second wrapper can be built with the first one's SyncRoot, and calling code can lock on it for any sequence I have not foreseen.

I considered taking the lock automatically from the inner collection's own SyncRoot when it implements the non-generic ICollection. It is tempting, but some standard collections throw NotSupportedException from that property, and not every generic collection has it. It would also silently change which object existing wrappers lock on. An explicit argument is clearer and leaves everyone who does not ask for sharing with a lock of their own.

The single-argument constructor stays and passes a fresh object to the new one. SynchronizedDictionary builds wrappers around its Keys and Values that way, and GuardedTcpListener casts a field to this type and calls Add, so neither needs to change. The dictionary's wrappers will still not share a lock with the dictionary itself, which probably has its own; a copy of the keys can therefore still collide with a write made through the dictionary. Passing the lock there is a sensible follow-up, and this class has to offer the means first.

Monitor locks are re-entrant, so a caller who holds SyncRoot can call any member or start a foreach without blocking itself. The predicate in RemoveAll runs under the lock, so it should be short and should not wait for another thread that needs the collection. A null lock object is refused in the constructor, because otherwise the failure would only appear at the first locked call. The field becomes readonly, since swapping the lock after construction would defeat it. The header comment also has to change, as it speaks of one private lock per wrapper; its remark that a clone gets its own lock still holds.

Tests should pin down the results rather than the timing. Adding 4 inside a foreach over 1, 2, 3 should yield exactly those three values and leave Count at 4, through both the generic and the non-generic interface. AddIfMissing should return true and then false for the same item, and RemoveAll should leave the contents intact when its predicate throws. For sharing, one thread holds the first wrapper's SyncRoot while another calls Add on a second wrapper built with it, and that Add must not complete until the lock is released.

@@ -1,6 +1,8 @@
 /*
  * Wraps an existing ICollection<T> so that each add, remove, count, lookup and copy runs under one
- * private lock per wrapper. The wrapped collection is referenced, not copied, so code that still
+ * lock. Every wrapper has its own lock unless it is constructed with one to share. Enumeration
+ * walks a copy taken under the lock, so later changes neither break a running loop nor show up in
+ * it. The wrapped collection is referenced, not copied, so code that still
  * holds the original collection can change it without taking this lock. Cloning creates a new
  * wrapper, with its own lock, around a clone of the inner collection.
  */
@@ -16,18 +18,45 @@
         /// </summary>
         protected ICollection<T> m_Collection;
 
+        /// <summary>
+        /// Wraps the collection with a lock that belongs to this wrapper alone.
+        /// </summary>
         public SynchronizedCollection(ICollection<T> collection)
-        {
+            : this(collection, new Object())
+        {
+        }
+
+        /// <summary>
+        /// Wraps the collection with the given lock. Wrappers around one collection exclude each
+        /// other when they are constructed with the same lock object.
+        /// </summary>
+        public SynchronizedCollection(ICollection<T> collection, Object syncRoot)
+        {
+            if (syncRoot == null)
+            {
+                throw new ArgumentNullException("syncRoot");
+            }
+
             m_Collection = collection;
+            m_Lock = syncRoot;
+        }
+
+        /// <summary>
+        /// The lock taken by the members. Hold it to run several calls as one step, or pass it to
+        /// another wrapper to share it.
+        /// </summary>
+        public Object SyncRoot
+        {
+            get { return m_Lock; }
         }
         
         #region ICollection<T> Members
 
         /// <summary>
-        /// Each wrapper instance has its own lock object, so two wrappers around one collection do
-        /// not exclude each other.
-        /// </summary>
-        private Object m_Lock = new Object();
+        /// Set once by the constructor. Two wrappers around one collection exclude each other only
+        /// when both were given the same object.
+        /// </summary>
+        private readonly Object m_Lock;
 
         public void Add(T item)
         {
@@ -37,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the item unless the collection already contains it, as one step under the lock.
+        /// Returns true when the item was added.
+        /// </summary>
+        public bool AddIfMissing(T item)
+        {
+            lock (m_Lock)
+            {
+                if (m_Collection.Contains(item))
+                {
+                    return false;
+                }
+
+                m_Collection.Add(item);
+                return true;
+            }
+        }
+
         public void Clear()
         {
             lock (m_Lock)
@@ -80,6 +127,27 @@
                 {
                     return m_Collection.IsReadOnly;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the items that match, as one step under the lock, and returns how many were
+        /// removed. All items are tested before the first one is removed. Removal goes by equality,
+        /// so among equal items the wrapped collection decides which one it drops.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            lock (m_Lock)
+            {
+                int removed = 0;
+                foreach (T item in new List<T>(m_Collection).FindAll(match))
+                {
+                    if (m_Collection.Remove(item))
+                    {
+                        removed++;
+                    }
+                }
+                return removed;
             }
         }
 
@@ -95,13 +163,16 @@
     
         #region IEnumerable<T> Members
 
+        /// <summary>
+        /// Enumerates the items present at the time of this call. The collection may be changed
+        /// during the iteration, also by the iterating thread; the loop does not see the change.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
             lock (m_Lock)
             {
-                // The lock is held only while the enumerator is obtained; the caller's iteration
-                // runs outside it.
-                return m_Collection.GetEnumerator();
+                // Only the copy is made under the lock; the caller's iteration runs outside it.
+                return new List<T>(m_Collection).GetEnumerator();
             }
         }
 
@@ -111,8 +182,8 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            // The non-generic enumerator is taken without the lock.
-            return m_Collection.GetEnumerator();
+            // Walks the same kind of locked copy as the generic enumerator.
+            return GetEnumerator();
         }
         #endregion
 
